The autumn athletic set piece can be shared in only two ways: one character at a time, or as many characters as it has entry points. A designer who wants two or three visitors on a piece with more entries has no setting for that, short of removing entry points.

Let the number of simultaneous characters be capped per object in the Inspector when simultaneous use is on. Once the cap is reached, the object should refuse newcomers and report itself, and each of its entry points, as busy. Objects that leave the setting alone must behave exactly as they do now.

Occupancy here hangs on two things, the simultaneousUse flag and the used bit mask, where bit i marks entry point i as claimed. With the flag off, any set bit makes the whole object busy. With it on, IsAllBusy is true only when used equals (1 << m_EntryPoints.Length) - 1, meaning every entry is claimed. Nothing sits between those two settings, so the number of entry points doubles as the crowd limit.

That coupling is awkward because entry points serve another purpose: they are where a character may approach from. Dropping some to thin the crowd also drops approach directions, and the arrays that go with them would probably need trimming too. The character state class also polls this object while others wait or slide, through CanStateWait and CanStateSlide, so crowd size probably affects how long visitors stand around. A separate number is the natural control for that.

I want a serialized integer beside simultaneousUse, read only when that flag is on. Zero or less means no cap, and zero is the default. Objects saved before the field exists should pick up that default when Unity loads them, so they keep today's limit of one per entry point. Turning simultaneousUse itself into a number would merge the two settings, but it would put the values already saved on objects at risk, so I leave the flag alone.

The rule for being full is currently spelled out several times: in IsAllBusy, in the else branch of IsBusyByEntryPoint, and in the guard at the top of IsUsable. If I taught the cap to only one of them, the object could advertise a free entry and then turn the character away, or the reverse. So I put the rule in one private IsFull, which compares the number of claimed entries with the current limit, and have all three ask it. IsPlayingAnimation already goes through IsBusy or IsAllBusy, so it needs no new text. It will report true at the cap, which matches how it reports true today once every entry is taken.

The limit has three cases. With simultaneousUse off it is 1. With it on and no cap it is m_EntryPoints.Length. With a cap it is the smaller of the cap and m_EntryPoints.Length. That last minimum matters: a cap of 10 on an object with four entries would otherwise never be reached, and IsAllBusy would stay false with every entry claimed.

For the count I prefer deriving it from used over keeping a second counter. Finish releases a bit and OnMove clears them all, and a separate integer would have to follow both faithfully, including a Finish that arrives for a bit already released. Clearing the lowest set bit until nothing is left counts the claims directly. It also makes the single-user case exact, because a count of at least 1 is the same condition as used != 0.

Take an object with four entry points, simultaneousUse on, a wanted cap of 2, and entries 0 and 2 claimed, so used is 5. The present IsAllBusy compares 5 with 15 and returns false, IsBusyByEntryPoint(1) tests 2 & 5 and returns false, and the IsUsable guard lets a third character through. With the cap the count is 2 and the limit is 2, so IsAllBusy and IsBusyByEntryPoint(1) both return true and IsUsable returns null at its guard.

Leave the cap at 0 with the same mask and the limit is 4 against a count of 2. IsAllBusy stays false, entry 1 is still free and entry 2 is still busy through its own bit. At used equal to 15 the count reaches 4 and IsAllBusy is true, as it is now. With no entry points and simultaneousUse on, the present comparison is 0 == 0 and gives true; the new one is 0 >= 0 and gives true as well. The IsUsable guard now also stops early when every entry is claimed, a case where there was no entry left to hand out anyway.

Comparing with >= rather than == covers a cap lowered in the Inspector during play. If three characters are on the object and the cap drops to 2, nobody is thrown off, but no one new gets in until the count falls below 2. The IsBusyByEntryPoint body also becomes one expression: with simultaneousUse off, a mask that is not full is 0, so the bit test can only give false, which is what the else branch returns today.

Tests should pin down the masks above with the cap at 0, at 2 and above the number of entries, and with simultaneousUse off while a cap is set, where a single claim must still block everyone. One more should release an entry at the cap and check that another entry reads as free again. The comment on used describes the blocking rule and the header summarises the claim handling, so both need to mention the cap.

@@ -4,7 +4,8 @@
  * converted through TransformPoint. That same copy is stored in m_HasRoute at the entry index. The
  * state and actor queries scan m_HasRoute, so they see whatever State, Playing and Ctype values
  * are later written into those stored copies. Finish releases one bit and one slot, and OnMove
- * clears them all at once.
+ * clears them all at once. While simultaneousUse is on, m_MaxUsers can hold the number of
+ * characters below the number of entry points.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,11 @@
 	[SerializeField] private RoutineParam[] m_param;
 	[SerializeField] private bool simultaneousUse;
 	/// <summary>
+	/// Most characters allowed at the same time while simultaneousUse is on. Zero or less means no
+	/// cap, so every entry point can be claimed. Ignored while simultaneousUse is off.
+	/// </summary>
+	[SerializeField] private int m_MaxUsers = 0;
+	/// <summary>
 	/// Rebuilt in Awake and OnMove with one slot per m_param entry; a null slot means no character
 	/// holds that route.
 	/// </summary>
@@ -94,7 +100,7 @@
 
 	/// <summary>
 	/// Bit i marks entry point i as claimed; without simultaneousUse, any set bit blocks further
-	/// entry.
+	/// entry, and with it, entry is blocked once the number of set bits reaches GetUserLimit.
 	/// </summary>
 	private int used;
 
@@ -139,18 +145,42 @@
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(m_EntryPoints); }
 	public override bool IsBusy() { return used != 0; }
-	public override bool IsAllBusy() { return !simultaneousUse && used != 0 || simultaneousUse && used == (1 << m_EntryPoints.Length) - 1; }
+	public override bool IsAllBusy() { return IsFull(); }
 	public override bool IsPlayingAnimation() { return !simultaneousUse ? IsBusy() : IsAllBusy(); }
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		if (simultaneousUse)
-		{
-			return ((1 << entryPointIndex & used) != 0);
-		}
-		else
-		{
-			return used != 0;
-		}
+		// A full object blocks every entry point, including those nobody has claimed.
+		return IsFull() || (1 << entryPointIndex & used) != 0;
+	}
+
+	/// <summary>
+	/// Number of claimed entry points, taken from the bits of used.
+	/// </summary>
+	private int GetUserCount()
+	{
+		int UserCount = 0;
+		// Each step clears the lowest set bit.
+		for (int rest = used; rest != 0; rest &= rest - 1)
+		{
+			++UserCount;
+		}
+		return UserCount;
+	}
+
+	/// <summary>
+	/// Number of characters that may hold a route at once; never more than the entry points when
+	/// simultaneousUse is on.
+	/// </summary>
+	private int GetUserLimit()
+	{
+		if (!simultaneousUse) { return 1; }
+		if (m_MaxUsers <= 0) { return m_EntryPoints.Length; }
+		return Mathf.Min(m_MaxUsers, m_EntryPoints.Length);
+	}
+
+	private bool IsFull()
+	{
+		return GetUserCount() >= GetUserLimit();
 	}
 
 	/// <summary>
@@ -317,7 +347,7 @@
 
 	protected override  DecopartsManager.Param IsUsable(Character chara)
 	{
-		if (!simultaneousUse && used != 0) { return null; }
+		if (IsFull()) { return null; }
 
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
